Adding a .bmp picture to a slide and choosing the same file by double-clicking an existing picture do not give the same result. The double-click path switches the target name to .jpg, because bmp links do not work in PowerPoint, while the add path keeps .bmp. A bitmap that comes in with a new object can therefore end up as a link PowerPoint cannot use. Adding and replacing should treat a picture file identically, and movies should have one set of rules for both as well. Other picture formats, cancelled dialogs and empty objects should behave as they do now.

There are two ways for a picture file to reach a slide object here. OnObjectDoubleClick asks for a file and replaces the picture of an object that already exists, and OnAddObject takes a path in data and fills a new SEImageObject. Both call GeneralTool.GetFilename for a target name, pass source and target to GeneralTool.ResizeImageEx, and copy the resulting name and four sizes onto the object. They are the same operation written twice, and the two versions have drifted apart.

The drift is the bitmap rule. The double-click version checks whether the target name ends in .bmp and, if so, swaps the last four characters for .jpg, with a comment saying that bmp links do not work with ppt. The _IMAGE case in OnAddObject has no such check. It hands the name from GetFilename straight to ResizeImageEx, so a bitmap arriving with a new object goes through under exactly the kind of name the other path avoids.

Take a source whose target name comes back as photo.bmp. On double-click the present lines cut nine characters to five, giving photo, and append .jpg, so ResizeImageEx receives photo.jpg. Through OnAddObject the same source reaches ResizeImageEx with photo.bmp. ResizeImageEx returns a filename of its own, so it could in principle correct that, but the explicit rename in the double-click path suggests it probably does not. With the new lines both paths ask for photo.jpg.

For a second value, take picture.png. It fails the .bmp test, so both paths pass picture.png on, before and after. That matters because existing callers add png pictures through OnAddObject with _IMAGE, and they must keep getting the name they get today. An upper-case name such as Photo.BMP is matched too, since the comparison lowers the name first, and it becomes Photo.jpg with the stem's case intact.

The smallest remedy would be to paste the two-line check into the _IMAGE case. I don't want that, because it leaves two copies of a rule whose reason is a quirk of another program, and a missing copy is precisely how this gap came about. The next such rule would again have to be remembered in both places. Putting the naming and resizing in ImportPicture means there is one place where a target name is chosen, and both handlers get whatever it decides.

I also considered pushing the rename down into GeneralTool, inside GetFilename or ResizeImageEx. That would cover both paths, but those helpers may well serve other parts of the program, backgrounds for instance, and I would be changing names for callers I have not checked. The rule is about objects linked from a slide, and this class is where those objects get their files, so I keep it here.

Copying the result is a separate step, SetPicture, and not part of ImportPicture. The double-click path needs the TImageInfo for two receivers: the SEImageDisplay takes the filename with w and h, and the document object additionally takes wt and ht. If the import wrote directly to an SEImageObject, the display would have to read its values back from the object, and there would be nothing to show when no object matches the display's ID. Returning the info keeps that case working.

The two copies also assign in different orders. On double-click the sizes come first and Filename last; on add, Filename comes first. SetPicture uses the double-click order. An object on the slide may have a listener that redraws on each change, so that is the order I would rather not disturb. For a freshly created object it should make no difference, because an empty image added without data can already be filled by double-clicking, and that goes sizes first.

Movies have no naming mismatch today, but they have the same duplication: OutName, MovieOutWidth, MovieOutHeight and HasSound are copied from VideoSelectAudioForm in both handlers, in the same order. SetMovie takes over that copy so a further movie attribute cannot be honoured on one path and forgotten on the other. The two width and height log lines stay in the double-click handler, since adding a movie doesn't write them now. They merely come after HasSound is set instead of before it.

Showing the audio form stays with each handler. What happens around it differs: on add, a confirmed form leads to a new SEMovieObject, while on double-click the display is updated and then the existing object. A cancelled form on add leaves o as it was, and the branch without data still creates an empty movie without any popup. Folding the dialog into the shared step would have forced those differences into parameters, which is more machinery than four assignments deserve.

Both double-click branches also carry their own loop over Objects, with an UpdateProperties and a return inside it and another UpdateProperties after it for the unmatched case. FindObject does the lookup and returns the first object whose ID equals the display's, or null. The branch can then fill the object if there is one and refresh once at the end. Exactly one refresh happens in every case, as before: matched, unmatched, and for movies a cancelled audio form.

FindObject takes the display itself and not a bare number, because both lookups it replaces start from an SEObjectDisplay. The casts to SEImageObject and SEMovieObject stay at the call sites, so an ID that belongs to an object of another type still fails with an invalid cast instead of being skipped silently. Casting null is harmless, and the null check follows directly. I leave the text branches and the drag handlers on their own loops, as they have nothing to do with importing files.

One thing to check is name collisions. If GetFilename picks a name that is free at that moment, changing the extension afterwards may land on a .jpg that already exists. That possibility is already there on double-click, and it now applies to added bitmaps too. I am not addressing it here, since the answer depends on what GetFilename and ResizeImageEx promise, but it deserves a look if two sources differ only in extension.

A test should add a small .bmp through OnAddObject with _IMAGE and check that the new object's Filename ends in .jpg and that its real and total sizes are filled in. A second should add a .png and check that the extension survives. An _IMAGE add with null or empty data should still give an object without an imported file. The double-click path opens dialogs and is harder to drive, but since it shares the import, the bitmap test guards the naming rule for both.

@@ -5,7 +5,8 @@
  * rebuilds the container from the document's object list for the current slide, so methods that
  * add or remove objects call it afterwards. A background picture is shown while CurrentSlide is
  * -1. Adding and removing objects saves an undo state first, then keeps undo frozen while the
- * document changes and unfreezes it at the end.
+ * document changes and unfreezes it at the end. Picture and movie files are put on an object by
+ * the same helpers whether the object is being added or is already on the slide.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,58 @@
 			SEPerf.End("Tab::UpdateCtrl");
 		}
 
+		/// <summary>
+		/// Returns the first document object with the display's ID, or null if there is none.
+		/// </summary>
+		SEObject FindObject(SEObjectDisplay o)
+		{
+			foreach (SEObject obj in MainForm.Instance().getCurrentDoc().Objects)
+			{
+				if (o.ID == obj.ID)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the target name for a picture file, resizes the picture to it and returns the
+		/// resulting name and sizes. Every picture object gets its file through here.
+		/// </summary>
+		GeneralTool.TImageInfo ImportPicture(string source)
+		{
+			string newfilename = GeneralTool.GetFilename(source);
+			// A .bmp target name is changed to .jpg by dropping its last four characters, so
+			// photo.bmp becomes photo.jpg.
+			if (newfilename.ToLower().EndsWith(".bmp")) // bmp links do not work with ppt. idk why
+				newfilename = newfilename.Substring(0, newfilename.Length - 4) + ".jpg";
+			return GeneralTool.ResizeImageEx(source, newfilename);
+		}
+
+		/// <summary>
+		/// Copies an imported picture onto a document object; the filename is set last.
+		/// </summary>
+		void SetPicture(SEImageObject image, GeneralTool.TImageInfo i)
+		{
+			image.RealWidth = i.w;
+			image.RealHeight = i.h;
+			image.TotalWidth = i.wt;
+			image.TotalHeight = i.ht;
+			image.Filename = i.filename;
+		}
+
+		/// <summary>
+		/// Copies the output of a confirmed audio form onto a document object.
+		/// </summary>
+		void SetMovie(SEMovieObject movie, VideoSelectAudioForm f)
+		{
+			movie.Filename = f.OutName;
+			movie.MovieWidth = f.MovieOutWidth;
+			movie.MovieHeight = f.MovieOutHeight;
+			movie.HasSound = f.HasSound;
+		}
+
 		#region SESlideViewContainerListener Members
 
 		/// <summary>
@@ -306,33 +359,16 @@
 				ofd.SetFilter(Properties.Resources.FilterImages);
 				if (ofd.Show())
 				{
-					string newfilename = GeneralTool.GetFilename(ofd.Filename);
-					// A .bmp target name is changed to .jpg by dropping its last four characters,
-					// so photo.bmp becomes photo.jpg.
-					if (newfilename.ToLower().EndsWith(".bmp")) // bmp links do not work with ppt. idk why
-						newfilename = newfilename.Substring(0, newfilename.Length - 4) + ".jpg";
 					// The display receives the filename plus w and h; the document object also
 					// receives wt and ht as its total width and height.
-					GeneralTool.TImageInfo i = GeneralTool.ResizeImageEx(ofd.Filename, newfilename);
+					GeneralTool.TImageInfo i = ImportPicture(ofd.Filename);
 					SEImageDisplay sei = (SEImageDisplay)o;
 					sei.SetFilename(i.filename, i.w, i.h);
 					// update Control
-					foreach (SEObject obj in MainForm.Instance().getCurrentDoc().Objects)
-					{
-						if (o.ID == obj.ID)
-						{
-							SEImageObject image = (SEImageObject)obj;
-
-							image.RealWidth = i.w;
-							image.RealHeight = i.h;
-							image.TotalWidth = i.wt;
-							image.TotalHeight = i.ht;
-							image.Filename = i.filename;
-							UpdateProperties();
-							return;
-						}
-					}
-					// Reached only when no document object has the display's ID.
+					SEImageObject image = (SEImageObject)FindObject(o);
+					if (image != null)
+						SetPicture(image, i);
+					// Refreshed even when no document object has the display's ID.
 					UpdateProperties();
 				}
 			}
@@ -353,20 +389,12 @@
 						SEMovieDisplay sem = (SEMovieDisplay)o;
 						sem.Filename = newfilename;
 						// update Control
-						foreach (SEObject obj in MainForm.Instance().getCurrentDoc().Objects)
+						SEMovieObject movie = (SEMovieObject)FindObject(o);
+						if (movie != null)
 						{
-							if (o.ID == obj.ID)
-							{
-								SEMovieObject movie = (SEMovieObject)obj;
-								movie.Filename = newfilename;
-								movie.MovieWidth = f.MovieOutWidth;
-								movie.MovieHeight = f.MovieOutHeight;
-								Log.WriteInFile("Tab:: 1 Movie Width:" + f.MovieOutWidth);
-								Log.WriteInFile("Tab:: 1 Movie Height:" + f.MovieOutHeight);
-								movie.HasSound = f.HasSound;
-								UpdateProperties();
-								return;
-							}
+							SetMovie(movie, f);
+							Log.WriteInFile("Tab:: 1 Movie Width:" + f.MovieOutWidth);
+							Log.WriteInFile("Tab:: 1 Movie Height:" + f.MovieOutHeight);
 						}
 					}
 					UpdateProperties();
@@ -488,13 +516,7 @@
 					o = new SEImageObject(MainForm.Instance().getCurrentDoc().GetNextFreeObjectID());
 					if (data != null && data != "")
 					{
-						string newfilename = GeneralTool.GetFilename(data);
-						GeneralTool.TImageInfo i = GeneralTool.ResizeImageEx(data, newfilename);
-						((SEImageObject)o).Filename = i.filename;
-						((SEImageObject)o).RealHeight = i.h;
-						((SEImageObject)o).RealWidth = i.w;
-						((SEImageObject)o).TotalHeight = i.ht;
-						((SEImageObject)o).TotalWidth = i.wt;
+						SetPicture((SEImageObject)o, ImportPicture(data));
 					}
 					break;
 				case (int)SEObjectTypes._MOVIE:
@@ -506,10 +528,7 @@
 						if (f.ShowModal())
 						{
 							o = new SEMovieObject(MainForm.Instance().getCurrentDoc().GetNextFreeObjectID());
-							((SEMovieObject)o).Filename = f.OutName;
-							((SEMovieObject)o).MovieWidth = f.MovieOutWidth;
-							((SEMovieObject)o).MovieHeight = f.MovieOutHeight;
-							((SEMovieObject)o).HasSound = f.HasSound;
+							SetMovie((SEMovieObject)o, f);
 						}
 					}
 					else
